A shortcut's checkbox can only show "all of my items are checked" or "not". When some of a group's items are checked, the box looks the same as when none are. Two further problems follow from this:

- Selecting such a shortcut by name can silently do nothing.
- Adding a shortcut unchecks every item it covers, which wipes out the user's existing selection.

Wanted outcome:

- Shortcut boxes show a third, partial state.
- Selecting a shortcut by name always takes effect.
- Adding a shortcut leaves item selections untouched.
- Callers can ask for a shortcut's state by name, and can list the partly selected shortcuts.

Today every shortcut checkbox is driven by Shortcut.CheckState, which loops over the group's items. It sets ChkBox.Checked to false at the first unchecked item and to true otherwise. A group where two of three items are ticked therefore shows an empty box, exactly like a group with nothing ticked. In a drop-down whose whole point is to summarise groups at a glance, that hides information the control already has.

Take shortcut A with items x and y, with x checked and y unchecked. Under the present lines A reads unchecked and SelectedShortcuts leaves it out. Nothing tells the caller or the user that half of A is chosen. Under the new lines A's box is indeterminate. SelectedShortcuts still leaves it out, because its documented rule is "checked only while all of its items are checked". A separate property lists the shortcuts in that partial state.

The first design question is how to represent the partial state. The WinForms CheckBox already has CheckState with an Indeterminate value, so I use that rather than inventing a colour or a text marker. I do not turn on ThreeState. That flag only controls whether a user click can cycle into Indeterminate, and I never want the user to pick "partial" directly. The control sets that state programmatically from the item states. With ThreeState off, a click on an indeterminate box moves it to Unchecked. That unchecks the whole group, which matches the platform's own behaviour for such a box, and I document it in the handler's comment.

The real trap is how Checked and CheckState interact. Checked reads true whenever CheckState is not Unchecked, so an indeterminate box already reports Checked as true. The Checked setter only acts when the value differs. So SelectShortcut's current line, which sets shortcut.ChkBox.Checked to state, does nothing at all when asked to select a partly selected shortcut. The same trap affects events. Moving from Indeterminate to Checked does not change Checked, so CheckedChanged never fires and the items would never be ticked.

That forces two linked changes. SelectShortcut sets CheckState to Checked or Unchecked explicitly. The shortcut boxes subscribe ShortcutSelectionChange to CheckStateChanged instead of CheckedChanged, because CheckStateChanged fires on every state change. The subscription in AddShortcut, the unsubscription in ClearItems and the unsubscription in RemoveShortcut(string) all have to move to the new event together. Otherwise handlers would leak or never detach. The item checkboxes stay on CheckedChanged, since they are plain two-state boxes.

Once ShortcutSelectionChange listens to CheckStateChanged, it fires more often, including when CheckState() itself moves a box to Indeterminate. Those moves all happen while _internalCheck is set, so the handler returns at once. Outside the flag, a shortcut box can only be Checked or Unchecked: user clicks cannot reach Indeterminate, and SelectShortcut only writes the two end states. So the handler can compute the target as "CheckState equals Checked" and apply it to every item. I no longer read Checked there, because Checked would treat an indeterminate box as a request to check everything.

Shortcut.CheckState is rewritten to count the checked items instead of bailing at the first unchecked one. It sets Checked when the count equals the group size, Indeterminate when it is above zero, and Unchecked otherwise. An empty group keeps today's rule: zero checked out of zero counts as complete and shows Checked, because the present comment promises that and I do not want to change it as a side effect.

Inside the struct, the simple name CheckState refers to the method itself. A bare CheckState.Checked there would not compile, so the enum is spelled out with its namespace, much as the file already writes System.Drawing.Point in places. Setting it through this.ChkBox.CheckState is unaffected, since that is a member access on CheckBox.

The re-evaluation loop over all shortcuts currently appears in both handlers, and AddShortcut needs it too. I pull it into one private helper. The helper raises _internalCheck while it sets the box states and then restores the previous value rather than forcing it to false. ShortcutSelectionChange calls it while already holding the flag. Clearing the flag there would not let any item change re-enter the handlers, since all of that pass's item changes are made before the call. ItemSelectionChange shrinks to calling the helper when the flag is clear.

AddShortcut is the second visible defect. It calls ShortcutSelectionChange on the new, unchecked box, and its own comment admits that this unchecks all of the shortcut's items. Suppose x and y are both checked and the caller adds shortcut B over them. Today x and y are unchecked and B shows empty, so the user's selection is lost merely by defining a group. With the helper, AddShortcut only re-evaluates the boxes under the flag: x and y stay checked and B appears checked. If only x were checked, B would appear indeterminate. This is a behaviour change callers will notice, and the task names it.

For callers I add two read paths in the style of the existing ones. The first is a property listing the shortcuts whose box is indeterminate, built like SelectedShortcuts in shortcut order. The second is a query returning a named shortcut's CheckState, matched case-insensitively as SelectShortcut and RemoveShortcut already do. When no name matches, it throws ItemNotFoundException with the name, mirroring how GetItemState reports a missing object. SelectedShortcuts switches its test from Checked to CheckState equals Checked. Otherwise every partial shortcut would start appearing in it, breaking its documented meaning.

A few edge cases need checking:

- Removing an item already drops every shortcut that holds it, so no surviving shortcut changes state and no refresh is needed there.
- Adding items does not touch shortcut membership, so states stay valid.
- ClearItems clears shortcuts along with items.
- PrepareDrawing only sets text, AutoSize, location, tab index and focus handlers, so it leaves CheckState alone.
- The focus highlight is unaffected.
- SelectShortcut on a shortcut already in the wanted state raises no event, which matches the present behaviour of setting Checked to its current value.

Tests should pin down the following:

- With two items and one checked, the shortcut reports Indeterminate and appears only in the partial list.
- SelectShortcut with true on that shortcut checks both items and turns the box Checked.
- SelectShortcut with false clears both.
- AddShortcut over two checked items leaves them checked and shows Checked.
- Unchecking one item of a full group makes the group Indeterminate without touching the other item.
- An item shared by two shortcuts updates both.
- An empty group reads Checked.
- Asking for an unknown name throws ItemNotFoundException.

I also update the comments that become false. These are the ShortcutSelectionChange example, which says unchecking x unchecks A, the SelectShortcut note about setting Checked, the AddShortcut note about unchecking items, and the CheckState summary.

@@ -174,11 +174,26 @@
                 List<Shortcut> selectedShortcuts = new List<Shortcut>();
                 foreach (Shortcut item in this._shortcuts)
                 {
-                    // A shortcut box is checked only while all of its items are checked.
-                    if (item.ChkBox.Checked)
+                    // A shortcut box is checked only while all of its items are checked; a partly
+                    // selected shortcut is indeterminate and is not listed here.
+                    if (item.ChkBox.CheckState == CheckState.Checked)
                         selectedShortcuts.Add(item);
                 }
                 return selectedShortcuts;
+            }
+        }
+        internal List<Shortcut> PartiallySelectedShortcuts
+        {
+            get
+            {
+                List<Shortcut> partiallySelectedShortcuts = new List<Shortcut>();
+                foreach (Shortcut item in this._shortcuts)
+                {
+                    // Some, but not all, of the shortcut's items are checked.
+                    if (item.ChkBox.CheckState == CheckState.Indeterminate)
+                        partiallySelectedShortcuts.Add(item);
+                }
+                return partiallySelectedShortcuts;
             }
         }
 
@@ -297,7 +312,7 @@
             // Shortcuts are cleared too, since they only refer to items.
             foreach (Shortcut item in this._shortcuts)
             {
-                item.ChkBox.CheckedChanged -= new EventHandler(ShortcutSelectionChange);
+                item.ChkBox.CheckStateChanged -= new EventHandler(ShortcutSelectionChange);
                 item.ChkBox.Dispose();
             }
             this._shortcuts.Clear();
@@ -330,7 +345,9 @@
                 Shortcut shortcut = new Shortcut();
                 shortcut.Name = shortcutName;
                 shortcut.ChkBox = new CheckBox();
-                shortcut.ChkBox.CheckedChanged += new EventHandler(ShortcutSelectionChange);
+                // CheckStateChanged rather than CheckedChanged, because moving from the
+                // indeterminate state to checked leaves Checked true and raises no CheckedChanged.
+                shortcut.ChkBox.CheckStateChanged += new EventHandler(ShortcutSelectionChange);
                 shortcut.Index = this._shortcuts.Count;
                 shortcut.Items = new List<InternalData>();
                 foreach (object item in items)
@@ -341,9 +358,9 @@
                         shortcut.Items.Add(this.GetItem(item));
                 }
                 this._shortcuts.Add(shortcut);
-                // The new checkbox starts unchecked, so this pass unchecks all of the shortcut's
-                // items and then re-evaluates every shortcut box.
-                this.ShortcutSelectionChange(shortcut.ChkBox, null);
+                // The new box takes its state from its items, which keep their current states;
+                // every shortcut box is re-evaluated.
+                this.RefreshShortcutStates();
                 this.PrepareDrawing();
             }
         }
@@ -354,13 +371,26 @@
                 // Names match regardless of case, and only the first match is used.
                 if (shortcut.Name.ToLower() == shortcutName.ToLower())
                 {
-                    // Setting Checked runs ShortcutSelectionChange, which passes the state on to
-                    // the shortcut's items.
-                    shortcut.ChkBox.Checked = state;
+                    // CheckState is set rather than Checked, because Checked already reads true on
+                    // a partly selected shortcut and setting it would change nothing. The change
+                    // runs ShortcutSelectionChange, which passes the state on to the shortcut's
+                    // items; a shortcut already in the wanted state raises nothing.
+                    shortcut.ChkBox.CheckState = state ? CheckState.Checked : CheckState.Unchecked;
                     this.PrepareDrawing();
                     break;
                 }
             }
+        }
+        internal CheckState GetShortcutState(string shortcutName)
+        {
+            foreach (Shortcut shortcut in this._shortcuts)
+            {
+                // Names match regardless of case, and only the first match is used.
+                if (shortcut.Name.ToLower() == shortcutName.ToLower())
+                    return shortcut.ChkBox.CheckState;
+            }
+            // Reached only when no shortcut has that name.
+            throw new ItemNotFoundException(shortcutName);
         }
         internal void RemoveShortcut(string shortcutName)
         {
@@ -378,7 +408,7 @@
             }
             if (isfound)
             {
-                shortcutToRemove.ChkBox.CheckedChanged -= new EventHandler(ShortcutSelectionChange);
+                shortcutToRemove.ChkBox.CheckStateChanged -= new EventHandler(ShortcutSelectionChange);
                 this._shortcuts.Remove(shortcutToRemove);
                 this.PrepareDrawing();
             }
@@ -591,8 +621,9 @@
         private void ShortcutSelectionChange(object sender, EventArgs e)
         {
             // Example: checking shortcut A with items x and y checks x and y, whose own handlers
-            // return because of the flag; later, unchecking x makes CheckState uncheck A without
-            // changing y.
+            // return because of the flag; later, unchecking x turns A indeterminate without
+            // changing y. Clicking A while it is indeterminate unchecks it, as a two-state
+            // checkbox does, and so unchecks x and y.
             if (!this._internalCheck)
             {
                 this._internalCheck = true;
@@ -605,26 +636,34 @@
                         break;
                     }
                 }
+                // The indeterminate state is only set under the flag, so here the box is either
+                // checked or unchecked, and only a checked box checks the items.
+                bool state = (currentShortcut.ChkBox.CheckState == CheckState.Checked);
                 foreach (InternalData item in currentShortcut.Items)
-                    item.ChkBox.Checked = currentShortcut.ChkBox.Checked;
+                    item.ChkBox.Checked = state;
                 // All shortcuts are re-evaluated, since items may belong to more than one
                 // shortcut.
-                foreach (Shortcut shortcut in this._shortcuts)
-                    shortcut.CheckState();
+                this.RefreshShortcutStates();
                 this._internalCheck = false;
             }
         }
         private void ItemSelectionChange(object sender, EventArgs e)
         {
+            // One item's change can complete, break or partly fill any shortcut, so all of them
+            // are re-evaluated.
             if (!this._internalCheck)
-            {
-                this._internalCheck = true;
-                // One item's change can complete or break any shortcut, so all of them are
-                // re-evaluated.
-                foreach (Shortcut shortcut in this._shortcuts)
-                    shortcut.CheckState();
-                this._internalCheck = false;
-            }
+                this.RefreshShortcutStates();
+        }
+        private void RefreshShortcutStates()
+        {
+            // The state changes raise CheckStateChanged on the shortcut boxes, so the flag is held
+            // while they are made and then put back as it was, letting a caller that already holds
+            // it keep it.
+            bool previousInternalCheck = this._internalCheck;
+            this._internalCheck = true;
+            foreach (Shortcut shortcut in this._shortcuts)
+                shortcut.CheckState();
+            this._internalCheck = previousInternalCheck;
         }
         private void chkBox_GotFocus(object sender, EventArgs e)
         {
@@ -700,21 +739,26 @@
                 set;
             }
             /// <summary>
-            /// Checks the box when no item is unchecked, which includes an empty group. The struct
-            /// may be a copy, but ChkBox refers to the shared checkbox, so the change shows on
-            /// screen.
+            /// Checks the box when no item is unchecked, which includes an empty group, shows it
+            /// indeterminate when only some items are checked, and unchecks it when none are. The
+            /// struct may be a copy, but ChkBox refers to the shared checkbox, so the change shows
+            /// on screen.
             /// </summary>
             internal void CheckState()
             {
+                int checkedCount = 0;
                 foreach (InternalData item in this.Items)
                 {
-                    if (!item.ChkBox.Checked)
-                    {
-                        this.ChkBox.Checked = false;
-                        return;
-                    }
-                }
-                this.ChkBox.Checked = true;
+                    if (item.ChkBox.Checked)
+                        checkedCount++;
+                }
+                // The enum is named in full, because inside this struct CheckState is this method.
+                if (checkedCount == this.Items.Count)
+                    this.ChkBox.CheckState = System.Windows.Forms.CheckState.Checked;
+                else if (checkedCount > 0)
+                    this.ChkBox.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+                else
+                    this.ChkBox.CheckState = System.Windows.Forms.CheckState.Unchecked;
             }
         }
 
